The voice hook tests leave several gaps. The prewarm check moves away only the select line's file, so any other prewarmed line could still be read from disk and nothing would notice. No case covers a hit that has both unblocked and overkill damage, an overkill hit on someone else, or another creature dying. The inactive-skin check never fires a death. Nothing checks that one event plays exactly one line, or that a whole fight plays its lines in order. The tests should cover all of this so hook regressions show up.

The first test checks three things. Exactly six hooks are patched under `XCskinProfile.ModKey`. Every path in `XCskinProfile.VoicePrewarmCandidates` exists as a resource. Then one line plays from memory: it takes `XCskinProfile.VoiceSelect`, moves its file to a `.away` name, calls `XCskinVoicePlayer.Play` and expects a "play" line in the printed output. That last part is the only proof that the prewarm actually caches anything. It proves this for one path. If the prewarm skipped every other candidate, or cached only the first, this test would still pass.

I want to widen that check to every candidate. I will move all the candidate files away, play each line, and expect each one to print. The restore needs care. If a move fails halfway, only the files already moved may be moved back, or the finally block throws and hides the real failure. So I keep a count of the files moved and restore exactly that many. I also assert that `VoiceSelect` is among the candidates. The old test relied on that line being prewarmed, and I don't want widening the loop to quietly drop that guarantee. The comments that speak of "this line" and "the file" become plural.

I thought about keeping the single-file form and adding a separate theory over the candidates instead. But `VoicePrewarmCandidates` is not a compile-time constant, so it cannot feed `InlineData`. A member-data source would be a new shape this file does not use anywhere. A loop inside the existing fact keeps the style and keeps the prewarm checks in one place.

The event theories leave out several combinations. The hit events seem to use the form "hit:target:unblocked:overkill". The positive theory covers 6:0 and 0:4 on "me", and the negative theory covers 0:0 on "me" and 6:0 on monster and ally. Nobody fires "hit:me:6:4", where both counts are nonzero. A condition written as an exclusive or, or an early return on one count, would mishandle that case. Nobody fires an overkill-only hit on someone else either, so a target check that only runs on the unblocked branch would go unnoticed. I am adding "hit:me:6:4" to the positive theory with `VoiceHit`, and "hit:monster:0:4" and "hit:ally:0:4" to the negative one.

Deaths have the same gap. "death:me" plays `VoiceDefeat` and "death:me:prevented" plays nothing, but no death of a monster or an ally is ever fired. If the hook forgot to check who died, the regent would speak the defeat line at every kill. "death:monster" and "death:ally" follow the same target names the hit events already use, so they go into the negative theory. The summary comment above it has to mention deaths of others and the overkill hits, or it stops being true.

Passing the theories still leaves one kind of bug open. `Assert.Contains` cannot tell one play from two. A hook that ran twice would pass, and so would a hit that played both `VoiceHit` and a start line. I am adding a fact that fires a few events one at a time and counts the "play " occurrences in each output. Every one must be exactly 1. For "hit:me:6:4" the count is the number of pieces after splitting on "play ", minus one. If the hit line printed once, the output splits into two pieces and the count is 1. If it printed twice, there are three pieces and the count is 2.

The same fact fires "combat", "hit:me:6:0" and "victory" together, the way the inactive-skin test already calls `Game.Fire` with several names. It then checks that the start line, the hit line and the victory line appear in that order. I look up each path with its trailing space, as the event theory does, so that a longer path with the same start cannot match. Today nothing checks that the lines of a fight play in the order of its events. The order check catches that.

Last, the inactive-skin test fires combat, a hit, a victory and a rest site, but no death. Of the lines the event theories check, `VoiceDefeat` is the only one whose active-skin check is never exercised. I am adding "death:me" to that list. The assertion stays the same: with another skin selected, nothing prints "play ".

These are only test cases. No production behaviour changes. They will catch a prewarm that misses a candidate, a death hook that doesn't check who died, a hook that plays twice, and a fight whose lines play out of order. With the production code as it stands, if the prewarm already loads every candidate and each hook checks its target, all of the new cases should pass.

@@ -27,17 +27,30 @@
         Assert.Equal(hooks, patched.Order());
         Assert.All(XCskinProfile.VoicePrewarmCandidates, path => Assert.True(ResourceLoader.Exists(path)));
 
-        // Only the prewarm loaded this line, so it still plays with its file gone.
-        string file = ProjectSettings.GlobalizePath(XCskinProfile.VoiceSelect);
-        // With the file moved away, the play can only come from what the prewarm cached.
-        File.Move(file, file + ".away");
+        // Only the prewarm loaded these lines, so each still plays with its file gone.
+        string[] lines = XCskinProfile.VoicePrewarmCandidates.ToArray();
+        Assert.Contains(XCskinProfile.VoiceSelect, lines);
+        string[] files = lines.Select(path => ProjectSettings.GlobalizePath(path)).ToArray();
+        int moved = 0;
         try
         {
-            Assert.Contains("play " + XCskinProfile.VoiceSelect, Game.Printed(() => XCskinVoicePlayer.Play(XCskinProfile.VoiceSelect)));
+            // With every file moved away, each play can only come from what the prewarm cached.
+            for (; moved < files.Length; moved++)
+            {
+                File.Move(files[moved], files[moved] + ".away");
+            }
+            foreach (string line in lines)
+            {
+                Assert.Contains("play " + line, Game.Printed(() => XCskinVoicePlayer.Play(line)));
+            }
         }
         finally
         {
-            File.Move(file + ".away", file);
+            // Only the files that were moved away are moved back.
+            for (int i = 0; i < moved; i++)
+            {
+                File.Move(files[i] + ".away", files[i]);
+            }
         }
     }
 
@@ -46,6 +59,7 @@
     [InlineData("victory", XCskinProfile.VoiceBasePath + "vo_regent_victory_01.ogg")]
     [InlineData("hit:me:6:0", XCskinProfile.VoiceHit)]
     [InlineData("hit:me:0:4", XCskinProfile.VoiceHit)]
+    [InlineData("hit:me:6:4", XCskinProfile.VoiceHit)]
     [InlineData("death:me", XCskinProfile.VoiceDefeat)]
     [InlineData("room:RestSite", XCskinProfile.VoiceRest)]
     public void LocalRegentHearsTheLineOfEachEvent(string name, string line)
@@ -55,18 +69,38 @@
     }
 
     /// <summary>
-    /// A hit with no unblocked or overkill damage plays nothing, and so do hits on others, a
-    /// prevented death and a shop.
+    /// A hit with no unblocked or overkill damage plays nothing, and so do hits on others with
+    /// either kind of damage, a prevented death, deaths of others and a shop.
     /// </summary>
     [Theory]
     [InlineData("hit:me:0:0")]
     [InlineData("hit:monster:6:0")]
     [InlineData("hit:ally:6:0")]
+    [InlineData("hit:monster:0:4")]
+    [InlineData("hit:ally:0:4")]
     [InlineData("death:me:prevented")]
+    [InlineData("death:monster")]
+    [InlineData("death:ally")]
     [InlineData("room:Shop")]
     public void OtherEventsPlayNoLine(string name)
     {
         Assert.DoesNotContain("play ", Game.Fire(name));
+    }
+
+    [Fact]
+    public void EachEventPlaysOneLineAndAFightPlaysThemInOrder()
+    {
+        // Splitting on the play prefix leaves one more piece than there are play lines.
+        foreach (string name in new[] { "combat", "victory", "hit:me:6:4", "death:me", "room:RestSite" })
+        {
+            Assert.Equal(1, Game.Fire(name).Split("play ").Length - 1);
+        }
+
+        string fight = Game.Fire("combat", "hit:me:6:0", "victory");
+        int start = fight.IndexOf("play " + XCskinProfile.VoiceBasePath + "vo_regent_start_01.ogg ", StringComparison.Ordinal);
+        int hit = fight.IndexOf("play " + XCskinProfile.VoiceHit + " ", StringComparison.Ordinal);
+        int victory = fight.IndexOf("play " + XCskinProfile.VoiceBasePath + "vo_regent_victory_01.ogg ", StringComparison.Ordinal);
+        Assert.True(start >= 0 && start < hit && hit < victory);
     }
 
     [Fact]
@@ -76,7 +110,7 @@
         Environment.SetEnvironmentVariable("XCSKIN_SELECTED_REGENT", "another_regent_skin");
         try
         {
-            Assert.DoesNotContain("play ", Game.Fire("combat", "hit:me:6:0", "victory", "room:RestSite"));
+            Assert.DoesNotContain("play ", Game.Fire("combat", "hit:me:6:0", "victory", "room:RestSite", "death:me"));
         }
         finally
         {
